A store's DataAnnotations rules (store ID length and allowed characters, store name length) are only enforced when something explicitly runs a validator over the object. Deserializing JSON never checks them. Today every caller that wants to know whether a store is acceptable has to set up the validator itself. Even then, it only covers the store's own properties, not its members or devices. I want the store itself to offer one call that checks the whole store and gives back every failure, including failures in its members and devices, so that received or edited data can be rejected before it is used.

The class is a plain data holder with JSON names on each property. StoreId carries Required, MinLength(3), MaxLength(20) and a RegularExpression that allows only letters, digits and underscores. StoreName carries Required, MinLength(3) and MaxLength(128). The header comment states openly that these attributes do nothing unless a validator runs over the object, and that JSON deserialization does not check them. Nothing in the class runs that validator. So a store built from a request body, or from the copy constructor, can hold a store ID like "my-shop" and nobody notices until some later layer trips over it.

The gap belongs to this class. The rules live on its properties and the error messages are written here. Offering the check next to the rules keeps them together. Otherwise each caller would rebuild the same ValidationContext and results list. One caller in the program already lowercases StoreId before using it, which shows the ID is handled in several places. A single entry point makes it harder for one of those places to forget the check.

I plan a public method, Validate, that returns a List<ValidationResult>, where an empty list means valid. I also plan a convenience IsValid(out List<ValidationResult>) that returns true when that list is empty. Validate calls Validator.TryValidateObject on this with validateAllProperties: true. That flag matters. Without it, TryValidateObject checks only Required and skips MinLength, MaxLength and the pattern, which would make the method say less than the attributes promise. Both members are methods, not properties, so System.Text.Json does not pick them up and the wire format stays exactly as it is.

Members and devices are the second half of the gap. TryValidateObject does not descend into collections, so rules on MemberContract or DeviceContract would still go unchecked. I add a private static generic helper that walks a list and validates each element with the same call. It copies each failure into the store's result list, with member names prefixed by the list name and index, such as "Members[0].UserId". The prefix uses the C# property names Members and Devices, because the validator itself reports C# property names like StoreId rather than the JSON names. Mixing the two styles in one result list would be confusing. I don't know which attributes those contract types carry. If they have none, the walk simply finds nothing, which is harmless.

Two edge cases come from JSON. The Members and Devices setters accept whatever the deserializer hands them, so "members": null leaves the list null despite the non-nullable type. The helper takes a nullable list and skips a null list quietly. I don't report it as an error, because the constructor already treats missing lists as empty, and a null list here means the same thing. An element that is null, from "members": [null], is different. TryValidateObject throws on a null instance, so the helper adds a result "Members[0] is null." with the member name "Members[0]" and moves on rather than letting Validate throw.

I considered implementing IValidatableObject instead, since that is the pattern the attributes suggest. I decide against it. TryValidateObject calls IValidatableObject.Validate only after all property-level checks pass, so nested failures would vanish whenever the store ID was also wrong. It would also change what any existing DataAnnotations-driven form in the program reports for this type, which is probably a Blazor edit form around ModelEdit or ModelCreate. A plain method leaves every existing validator path untouched.

How the validator orders its checks matters for what callers will see. For each property it evaluates Required first. If Required fails, it records that failure and skips the other attributes on that property. So an empty StoreId yields one Required failure and not a MinLength failure as well. The field comment on _storeId says Required and MinLength reject "". That stays true as a statement about the rules, but I add a sentence saying that Validate reports only the Required failure in that case, so nobody expects two entries.

Take a concrete store with StoreId "ab" and StoreName "Cafe Mori". Today nothing in the class checks it and deserializing it succeeds silently. With the new lines, Validate returns one result with the message "storeId is too short." and member name StoreId. The length is 2, below 3, and "ab" matches the pattern, so no other attribute fails. IsValid returns false with that same list. With StoreId "my-shop", the length of 7 is within bounds, so Validate returns exactly one result, "storeId can only contain letters, digits, and underscores."

A freshly constructed StoreContract() has StoreId "" and StoreName "", because the fields start empty. Validate returns two results, one Required failure for each property, and none for the empty members and devices lists. That is the right answer for an empty shell: it is not yet a valid store.

Beyond the new code, the comments need care. The header's last sentence says deserialization does not check the attributes. That stays true, but I extend it to say Validate runs the check over the store, its members and its devices. The Japanese summaries on Members and Devices get a line noting that Validate checks each element and reports null elements. The StoreId field note gets the Required sentence. The new public methods get Japanese summaries to match the other public members, since the file keeps English for field notes and Japanese for the property summaries.

Nothing existing changes. The constructors, property getters and setters, JSON names and defaults stay as they are. Every line that uses the class today still compiles and gets the same values. The only imports needed, System.ComponentModel.DataAnnotations for Validator, ValidationContext and ValidationResult and Linq for Select, are already in use in the file.

Tests should pin down several cases. A default instance yields exactly two results, with member names StoreId and StoreName. "ab" and "my-shop" each yield one result with their exact messages. A 21-character ID of letters gives "storeId is too long.". "" yields one result, not two. A store with Members set to null validates without throwing. A store whose Members holds a null element reports "Members[0] is null." and does not throw. A fully valid store, such as "shop_01" and "Cafe Mori", yields an empty list, and IsValid returns true.

@@ -4,7 +4,8 @@
  * StoreViewModel. That copy wraps each member and device in a new contract object and leaves the
  * owner ID and display name at "". The DataAnnotations attributes on StoreId and StoreName only
  * take effect when a validator runs over the object. JSON deserialization alone does not check
- * them.
+ * them. Validate runs that check over the store and over each member and device and returns
+ * every failure, so a deserialized or edited store can be checked before it is used.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -16,7 +17,8 @@
         /// <summary>
         /// StoreId must be 3 to 20 characters of letters, digits or underscores. For example, "ab"
         /// fails MinLength and "my-shop" fails the pattern. The pattern alone would accept "", but
-        /// Required and MinLength reject it.
+        /// Required and MinLength reject it. Validate reports "" with the Required failure alone,
+        /// because the validator skips a property's other checks once Required fails.
         /// </summary>
         private string _storeId = "";
         private string _storeName = "";
@@ -88,12 +90,14 @@
 
         /// <summary>
         /// 店舗のメンバーです。
+        /// Validate では各メンバーも検証し、null の要素はエラーとして報告します。
         /// </summary>
         [JsonPropertyName("members")]
         public List<MemberContract> Members { get => _members; set => _members = value; }
 
         /// <summary>
         /// 店舗のデバイスです。
+        /// Validate では各デバイスも検証し、null の要素はエラーとして報告します。
         /// </summary>
         [JsonPropertyName("devices")]
         public List<DeviceContract> Devices { get => _devices; set => _devices = value; }
@@ -121,5 +125,59 @@
         /// </summary>
         [JsonPropertyName("ownerDisplayName")]
         public string OwnerDisplayName { get => _ownerDisplayName; set => _ownerDisplayName = value; }
+
+        /// <summary>
+        /// DataAnnotations の検証を店舗・メンバー・デバイスに対して実行し、すべての失敗を返します。
+        /// 空のリストは検証に成功したことを示します。メンバーとデバイスの失敗は
+        /// "Members[0].UserId" のように一覧名と位置を付けたメンバー名で返します。
+        /// </summary>
+        public List<ValidationResult> Validate()
+        {
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(this, new ValidationContext(this), results, validateAllProperties: true);
+            ValidateItems(_members, "Members", results);
+            ValidateItems(_devices, "Devices", results);
+            return results;
+        }
+
+        /// <summary>
+        /// Validate を実行し、失敗がなければ true を返します。
+        /// </summary>
+        public bool IsValid(out List<ValidationResult> results)
+        {
+            results = Validate();
+            return results.Count == 0;
+        }
+
+        /// <summary>
+        /// Validates each element of a list and adds its failures to results with the list name
+        /// and index in front of each member name. A null list is skipped, because the
+        /// constructor treats a missing list as empty. A null element is reported, not thrown.
+        /// </summary>
+        private static void ValidateItems<T>(List<T>? items, string prefix, List<ValidationResult> results) where T : class
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                var item = items[i];
+                var path = $"{prefix}[{i}]";
+                if (item == null)
+                {
+                    results.Add(new ValidationResult($"{path} is null.", [path]));
+                    continue;
+                }
+
+                var itemResults = new List<ValidationResult>();
+                Validator.TryValidateObject(item, new ValidationContext(item), itemResults, validateAllProperties: true);
+                foreach (var result in itemResults)
+                {
+                    results.Add(new ValidationResult(result.ErrorMessage, result.MemberNames.Select(n => $"{path}.{n}").ToList()));
+                }
+            }
+        }
     }
 }
